The access-token command only accepts its subcommand names typed in full. Typing `access-token li` prints the usage as an error and returns 1, although only `list` can be meant. Let users shorten the first word after access-token as long as it fits exactly one of create, list, revoke, reveal and admin. Help, usage and description should follow the shortened name too. A word that fits several names, such as `rev`, must still give the usage and exit code 1, so that a token is never revoked by guesswork. Full names keep working, and matching stays case-sensitive.

CreateSubCommand takes the next argument and switches on it directly, so only a word identical to a case label yields a command. Everything else falls to the default branch and gives null. Execute then sends the usage out as an error and returns 1. That is right for a word that means nothing here, but it treats an obvious short form the same way as a meaningless one.

Take `access-token li`. Under the present lines the switch receives "li", no label equals it, the result is null, and the user gets the usage and exit code 1. With the new lines "li" is first compared with the five known names. Only "list" begins with it, so the switch receives "list" and creates AccessTokenListCmd, whose Execute then supplies the exit code. `access-token rev` behaves differently: both "revoke" and "reveal" begin with it, so the word reaches the switch unchanged, matches no label and ends in the same usage and the same 1 as today.

The ambiguous case is the one I care about most, because one of the two candidates takes a token away and the other shows one. Picking the first in the list would be convenient and wrong. The helper therefore gives up as soon as it finds a second candidate, and the user has to type at least "revo" or "reve". I accept that "c" alone is enough for create, since no other name starts with that letter; a minimum length would be an arbitrary rule that the ambiguity check makes unnecessary.

I considered fixed aliases as additional case labels instead. They would mean choosing and documenting a particular short form for each command, and users would still have to learn them. Prefixes follow from names the user already knows. I also considered suggesting the nearest name in an error message, but that needs a new user-facing text, while this way no text has to be written for the behaviour to work.

The expansion belongs in front of the switch and not in Execute, because description, usage and help are composed from the subcommand that CreateSubCommand picks. Resolving the word there means that asking for help on a short form describes the same command that would run. The switch stays the only place that creates commands, and its labels stay as they are.

The names now also stand in an array, which could drift from the labels. I make that harmless by returning the word as typed whenever there is no single match. A label missing from the array still works when written in full, and if one name ever becomes the beginning of another, the shorter one still reaches its own label. A missing argument needs care: null cannot be passed to StartsWith, and an empty string begins every name, so both go straight back and lead to null as before. The comparison is ordinal, so "LI" is still not recognised and culture settings play no part.

Two things lie beyond this class. The chosen subcommand receives the original arguments, with "li" still in them and not "list". The subcommands probably skip that word by position, but I have to check that none compares it with its own full name. The word after admin is probably chosen by AccessTokenAdminCmd itself, so I leave it out of scope. RegisterCommands creates this command with no arguments and holds it as an ICommand, and that is unaffected.

Tests should pin down that each of the five full names still creates its own class, that "li", "c", "a", "revo" and "reve" reach the list, create, admin, revoke and reveal commands, and that "r", "rev", "lists", "LI", an empty word and no word at all give null. One test through Execute with "rev" should confirm the usage error and the 1. The comments that speak of any other word giving null, and of no subcommand matching, have to be reworded so that they stay true.

@@ -1,10 +1,13 @@
 /*
  * Top-level access-token command that dispatches create, list, revoke, reveal and admin.
- * CreateSubCommand reads the next argument to choose the command. Description, usage and help are
+ * CreateSubCommand reads the next argument to choose the command; a shortened name is enough when
+ * it begins exactly one of them. Description, usage and help are
  * composed by SubCommandHelpBuilder from that subcommand, possibly null, and this command's texts.
  * Execute passes the same arguments to the chosen subcommand and returns its exit code, or prints
  * the usage and returns 1 when nothing matched.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -64,7 +67,8 @@
             if (subCommand != null)
                 return subCommand.Execute(cla);
 
-            // Reached when no subcommand matched; the usage goes out as an error, and exit code 1
+            // Reached when no subcommand matched, or when a shortened name fits more than one of
+            // them; the usage goes out as an error, and exit code 1
             // signals failure.
             notifier.NotifyError(GetUsage(cla));
             return 1;
@@ -72,11 +76,12 @@
 
         /// <summary>
         /// "revoke" here and under admin create the same AccessTokenRevokeCmd class; only the help
-        /// texts chosen by AccessTokenAdminCmd differ. Any other word, or none, gives null.
+        /// texts chosen by AccessTokenAdminCmd differ. A shortened name counts as the full one when
+        /// it is unambiguous. Any other word, or none, gives null.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
-            switch (cla.ReadArgument())
+            switch (ExpandSubCommandName(cla.ReadArgument()))
             {
                 case "create":
                     return new AccessTokenCreateCmd();
@@ -92,5 +97,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the only subcommand name that begins with the given word. When none or several
+        /// do, the word comes back as typed, so "rev" never picks between "revoke" and "reveal".
+        /// </summary>
+        static string ExpandSubCommandName(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return word;
+
+            string match = null;
+
+            foreach (string name in SubCommandNames)
+            {
+                if (!name.StartsWith(word, StringComparison.Ordinal))
+                    continue;
+
+                if (match != null)
+                    return word;
+
+                match = name;
+            }
+
+            return match ?? word;
+        }
+
+        static readonly string[] SubCommandNames =
+        {
+            "create", "list", "revoke", "reveal", "admin"
+        };
     }
 }
